The SDO debug panel handles values loosely. In decimal mode a read is parsed as a signed 32-bit number, so "80000000" shows as negative and anything longer than eight hex digits shows nothing. A decimal write cannot exceed the signed 32-bit range and is never checked against the object's byte length. A hex write sends whatever was typed, even text that is not hex. Switching the base has the same limits.

Reads and base switches should treat values as unsigned numbers of up to 64 bits. A write should be refused with a clear message, before anything is sent, when its value is not valid for the chosen base or does not fit the object's byte length.

Every hex/decimal conversion in the debug panel goes through Convert.ToInt32. The read handler takes the hex text in the response's Data field. In decimal mode it shows Convert.ToInt32(model.Data, 16), and the existing comment already admits that values from "80000000" upward come out negative. A nine-digit response such as "100000000", from an UNSIGNED64 object for example, makes Convert.ToInt32 throw an OverflowException. That lands in the catch, is logged, and the user is left with an empty data box and no explanation. The base-switch handler has the same limits in both directions.

The write side is weaker still. In decimal mode the entry becomes Convert.ToInt32(textData.Text).ToString("x2"). Nothing stops "70000" going to a 2-byte object as "11170", nothing allows a value above int.MaxValue, and a typo only surfaces as a FormatException added to the log text. In hex mode the text is sent exactly as typed, including non-hex characters or empty text. The byte length in textLength is already parsed and sent as Size, but the data is never compared with it.

I want one consistent model. A value is an unsigned number of up to 64 bits. When writing, it must fit the object's byte length. A negative decimal entry is allowed for signed objects and is sent as its two's complement in that many bytes. ulong covers every numeric CANopen type up to 64 bits, and parsing it with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture needs System.Globalization, so I import it.

I considered widening Convert.ToInt32 to Convert.ToInt64 and leaving the rest alone. That still makes values from "8000000000000000" upward negative, keeps exceptions as the error path, and still does no length check, so it fixes only the display half. I also considered zero-padding the hex sent on writes to the full byte length. That would change the Data text the controller receives today: decimal 10 would become "000a" instead of "0a". I keep the wire format exactly as it is, lowercase hex of at least two digits through ToString("x2"), and only refuse values that cannot be right.

The helpers are small and private. getSdoMaxValue gives the largest unsigned value for a byte length. Lengths of 0, meaning unknown, and 8 or more return ulong.MaxValue. getSdoSignedBytes picks the width used to encode a negative entry: the object's length when it is between 1 and 8, otherwise 4. With 4, a length-0 object keeps today's result for "-1", which is "ffffffff". isSdoHexText accepts only hex digits and compares the significant digits, with leading zeros stripped, against twice the byte length, so "00ff" still fits one byte. Because it counts digits rather than parsing, it also works for objects longer than 8 bytes, such as strings, where a hex write of many digits remains legal. tryParseSdoHex builds on it and rejects more than 16 significant digits before calling ulong.TryParse. tryParseSdoDecimal handles the minus sign separately. It parses a long, checks it against the signed minimum for the chosen width, and masks the two's complement to that width. For a positive entry it uses ulong.TryParse and, only when asked, the range check. tryBuildSdoWriteData joins these for the write button and returns a translated reason.

In the read handler, decimal mode now calls tryParseSdoHex with a length of 0, so a response is never rejected for being longer than the ini file claims. "80000000" now shows 2147483648 instead of -2147483648, and "100000000" shows 4294967296 instead of an empty box and a logged overflow. If the text still cannot be read, because it is longer than 16 significant digits or not hex, textData stays empty as before. textResult then states that the response cannot be shown in decimal and includes the raw data, and the same text goes into sb so the log keeps it. The hex-mode branch is unchanged.

In the write handler, the conversion becomes a single call to tryBuildSdoWriteData with the already parsed legnth and the decimal flag. On failure it shows MessageBoxHelper.ShowDialogOK with MessageBoxIcon.Exclamation, the same pattern as the byte-length error just above it, and returns. Because this check comes after lastWriteDateTime is set, a refused write also restarts the 2-second wait, the same as the connection and length checks do. I update that comment to say so.

Two examples show the change on writes. With a 2-byte object, decimal "300" is sent as "12c" now and later; that is valid. Decimal "70000" is sent today as "11170" and will be refused. "-1" is sent today as "ffffffff" whatever the length; it will become "ffff" for a 2-byte object. In hex mode, "1G" is sent today and will be refused. " 1a " loses its surrounding spaces before sending, which is the only change to what a valid hex entry sends. Empty text is refused in both modes, where today hex mode sends "" and decimal mode throws.

The base switch must not be stricter than the user expects while they are still typing. Switching from decimal to hex therefore calls tryParseSdoDecimal with enforceRange false. The length is used only to encode negatives, so "300" still becomes "12c" even with a 1-byte object, and the write is what refuses it. Switching from hex to decimal uses tryParseSdoHex with length 0. Text that does not parse is logged and left as it is, which matches the present behaviour of throwing, logging and leaving the text. The try/catch stays in place as a net.

There are edge cases. "-0" parses as long 0 and gives "00". A negative entry at the 8-byte width uses long.MinValue as its floor, and getSdoMaxValue(8) masks nothing. "+5" passes through AllowLeadingSign as today. The textLength comment notes that any bit length below 8 shows as 0 bytes. I add that a length of 0 means writes are not held to a byte length, because getSdoMaxValue and isSdoHexText both treat 0 as no limit. Making a 1-bit BOOLEAN impossible to write would be worse than leaving it unchecked.

The header comment of the partial class gets one sentence saying that values are unsigned up to 64 bits and that writes are checked against the byte length. Its note that item 0 is hex and item 1 is decimal stays true: every new call site still keys off comDataBase.SelectedIndex == 1 or 0.

Tests should pin down several cases. tryParseSdoHex("80000000", 0) gives 2147483648, and a 17-digit string fails. "00ff" with length 1 passes, and "1ff" with length 1 fails. tryParseSdoDecimal("-1", 2, true) gives 0xffff, "-32769" with length 2 fails, and "65535" with length 2 passes while "65536" fails. With length 0, "-1" gives 0xffffffff. In tryBuildSdoWriteData, decimal "10" with any length gives "0a", and hex "1G" and empty text return false with a non-empty error.

Nothing visible to other code changes. The constructor and SetAction used by the pages that host this control are untouched, and all the new members are private. The JSON sent for reads, writes and NMT commands keeps the same fields and the same data format. The NMT buttons and the IO mapping grid are not part of this work.

@@ -7,7 +7,8 @@
  * the new addresses back to GlobalCANopen. The debug panel takes its index and sub-index lists
  * from the ini data read in initDebugInfo, serializes each request to JSON and sends it through
  * the current robot's field-bus configuration. Every hex/decimal conversion depends on comDataBase
- * item 0 being hex and item 1 being decimal.
+ * item 0 being hex and item 1 being decimal. Values are treated as unsigned numbers of up to 64
+ * bits, and a write is checked against the object's byte length before anything is sent.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
@@ -28,6 +29,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -420,7 +422,8 @@
                     section = stringIndex;
                     dataLength = _iniFileProcess.ReadDataLength(section);
                 }
-                // Integer division by 8 shows 16 as 2, and any value below 8 as 0.
+                // Integer division by 8 shows 16 as 2, and any value below 8 as 0. A length of 0
+                // leaves writes unchecked against the byte length.
                 textLength.Text = (dataLength / 8).ToString();
                 setTextDataEmpty();
             }
@@ -486,12 +489,23 @@
                     var model = JsonConvert.DeserializeObject<CANopenSdoDebug>(tempData);
                     if (model != null)
                     {
-                        // Data arrives as hex text. In decimal mode it is parsed in base 16, so
-                        // "1A" shows 26, and eight-digit values from "80000000" upward come out
-                        // negative.
+                        // Data arrives as hex text. In decimal mode it is read as an unsigned
+                        // number of up to 64 bits, so "1A" shows 26 and "80000000" shows
+                        // 2147483648. The response is not held to the object's byte length here.
                         if (comDataBase.SelectedIndex == 1)
                         {
-                            textData.Text = (Convert.ToInt32(model.Data, 16)).ToString();
+                            ulong value;
+                            if (tryParseSdoHex(model.Data, 0, out value))
+                            {
+                                textData.Text = value.ToString();
+                            }
+                            else
+                            {
+                                // Longer or malformed data cannot be shown in decimal; the raw
+                                // text goes to the result box and textData stays empty.
+                                textResult.Text = UITools.GTR("响应数据无法按十进制显示：{0}").Replace("{0}", model.Data);
+                                sb.AppendLineCustom(textResult.Text);
+                            }
                         }
                         else
                         {
@@ -525,7 +539,8 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                // Same 2-second rule as reads, but timed with lastWriteDateTime.
+                // Same 2-second rule as reads, but timed with lastWriteDateTime. A write refused by
+                // the data checks below also restarts the wait.
                 if ((DateTime.Now - lastWriteDateTime).TotalSeconds <= 2)
                 {
                     FieldBusLogger.PrintTranslatedMessage("请求太频繁，请间隔2s再请求！");
@@ -544,12 +559,16 @@
                     MessageBoxHelper.ShowDialogOK(UITools.GTR("字节长度有误"), UITools.GTR("错误提示"), MessageBoxIcon.Exclamation);
                     return;
                 }
-                String data = textData.Text;
-                // In decimal mode the entry is converted to lowercase hex of at least two digits,
-                // so 10 is sent as "0a" and 300 as "12c". In hex mode the text is sent as typed.
-                if (comDataBase.SelectedIndex == 1)
-                {
-                    data = Convert.ToInt32(textData.Text).ToString("x2");
+                // The entry is checked against the object's byte length before sending. In
+                // decimal mode it becomes lowercase hex of at least two digits, so with a 2-byte
+                // object 10 is sent as "0a" and 300 as "12c"; a negative entry is sent as its
+                // two's complement in that many bytes. In hex mode the trimmed text is sent as is.
+                String data;
+                String error;
+                if (!tryBuildSdoWriteData(textData.Text, legnth, comDataBase.SelectedIndex == 1, out data, out error))
+                {
+                    MessageBoxHelper.ShowDialogOK(error, UITools.GTR("错误提示"), MessageBoxIcon.Exclamation);
+                    return;
                 }
                 // SdoType 0 marks a write.
                 String sendData = JsonConvert.SerializeObject(new CANopenSdoDebug()
@@ -592,6 +611,158 @@
         }
 
         /// <summary>
+        /// Largest unsigned value that fits in byteLength bytes. Lengths of 8 or more, and 0 when
+        /// the length is unknown, give ulong.MaxValue.
+        /// </summary>
+        private static ulong getSdoMaxValue(int byteLength)
+        {
+            if (byteLength <= 0 || byteLength >= 8)
+            {
+                return ulong.MaxValue;
+            }
+            return (1UL << (byteLength * 8)) - 1;
+        }
+
+        /// <summary>
+        /// Byte count used to encode a negative decimal entry: the object's length when it is 1 to
+        /// 8 bytes, otherwise 4, which matches a 32-bit integer.
+        /// </summary>
+        private static int getSdoSignedBytes(int byteLength)
+        {
+            return (byteLength >= 1 && byteLength <= 8) ? byteLength : 4;
+        }
+
+        /// <summary>
+        /// Checks that text holds only hex digits and, when byteLength is above 0, that it has no
+        /// more significant digits than 2 * byteLength. Leading zeros do not count, so "00ff" fits
+        /// one byte. significant receives the text without its leading zeros.
+        /// </summary>
+        private static bool isSdoHexText(String text, int byteLength, out String significant)
+        {
+            significant = string.Empty;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            significant = text.TrimStart('0');
+            if (byteLength > 0 && significant.Length > byteLength * 2)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads hex text as an unsigned number of up to 64 bits. Fails for empty or non-hex text,
+        /// for more significant digits than byteLength allows (0 means no limit) and for more than
+        /// 16 significant digits.
+        /// </summary>
+        private static bool tryParseSdoHex(String text, int byteLength, out ulong value)
+        {
+            value = 0;
+            String significant;
+            if (!isSdoHexText(text == null ? null : text.Trim(), byteLength, out significant))
+            {
+                return false;
+            }
+            if (significant.Length == 0)
+            {
+                return true;
+            }
+            if (significant.Length > 16)
+            {
+                return false;
+            }
+            return ulong.TryParse(significant, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads decimal text as the raw value to send. A negative entry must fit a signed number of
+        /// getSdoSignedBytes bytes and is returned as its two's complement in that many bytes, so
+        /// -1 with a 2-byte object gives 0xffff. When enforceRange is set, a positive entry must
+        /// not exceed getSdoMaxValue(byteLength).
+        /// </summary>
+        private static bool tryParseSdoDecimal(String text, int byteLength, bool enforceRange, out ulong value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text.StartsWith("-"))
+            {
+                long signedValue;
+                if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out signedValue))
+                {
+                    return false;
+                }
+                int signedBytes = getSdoSignedBytes(byteLength);
+                long minValue = signedBytes >= 8 ? long.MinValue : -(1L << (signedBytes * 8 - 1));
+                if (signedValue < minValue)
+                {
+                    return false;
+                }
+                value = unchecked((ulong)signedValue) & getSdoMaxValue(signedBytes);
+                return true;
+            }
+            if (!ulong.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (enforceRange && value > getSdoMaxValue(byteLength))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the data box text into the Data value of an SDO write, or returns false with a
+        /// translated reason. Empty text is refused in both modes. Decimal entries are sent as
+        /// lowercase hex of at least two digits; hex entries are sent trimmed but otherwise as
+        /// typed.
+        /// </summary>
+        private static bool tryBuildSdoWriteData(String text, int byteLength, bool isDecimal, out String data, out String error)
+        {
+            data = string.Empty;
+            error = string.Empty;
+            String trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                error = UITools.GTR("写入数据不能为空");
+                return false;
+            }
+            if (isDecimal)
+            {
+                ulong value;
+                if (!tryParseSdoDecimal(trimmed, byteLength, true, out value))
+                {
+                    error = UITools.GTR("数据不是有效的十进制数或超出对象长度范围");
+                    return false;
+                }
+                data = value.ToString("x2");
+                return true;
+            }
+            String significant;
+            if (!isSdoHexText(trimmed, byteLength, out significant))
+            {
+                error = UITools.GTR("数据不是有效的十六进制数或超出对象长度范围");
+                return false;
+            }
+            data = trimmed;
+            return true;
+        }
+
+        /// <summary>
         /// 启动节点命令
         /// </summary>
         private void simpleBtnStartNode_Click(object sender, EventArgs e)
@@ -664,9 +835,10 @@
 
         /// <summary>
         /// Converts the data box to the newly chosen base. Index 0 means the text was decimal and
-        /// becomes hex ("255" → "ff"); index 1 means it was hex and becomes decimal ("ff" → "255").
-        /// Empty text is left alone, and text that does not parse in the old base throws, is logged
-        /// and stays unchanged.
+        /// becomes hex ("255" → "ff", and "-1" with a 2-byte object → "ffff"); index 1 means it
+        /// was hex and becomes decimal ("ff" → "255"), read as unsigned up to 64 bits. The
+        /// object's byte length is not enforced here, only when writing. Empty text is left alone,
+        /// and text that does not parse in the old base is logged and stays unchanged.
         /// </summary>
         private void comDataBase_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -676,13 +848,30 @@
             }
             try
             {
+                int byteLength = 0;
+                int.TryParse(textLength.Text, out byteLength);
+                ulong value;
                 if (comDataBase.SelectedIndex == 0)
                 {
-                    textData.Text = Convert.ToInt32(textData.Text).ToString("x2");
+                    if (tryParseSdoDecimal(textData.Text, byteLength, false, out value))
+                    {
+                        textData.Text = value.ToString("x2");
+                    }
+                    else
+                    {
+                        LogHelper.LogMessage(UITools.GTR("无法转换为十六进制：{0}").Replace("{0}", textData.Text));
+                    }
                 }
                 else
                 {
-                    textData.Text = (Convert.ToInt32(textData.Text, 16)).ToString();
+                    if (tryParseSdoHex(textData.Text, 0, out value))
+                    {
+                        textData.Text = value.ToString();
+                    }
+                    else
+                    {
+                        LogHelper.LogMessage(UITools.GTR("无法转换为十进制：{0}").Replace("{0}", textData.Text));
+                    }
                 }
             }
             catch (Exception ex)
